The helper that works self-shown dialogs in the config editor tests closes every other modal window it meets, such as an error message, and the tests never learn about it. If the colour dialog or the scale curve dialog pops up a message while being worked, that message is dismissed and the test still passes. Tests should be able to find out which extra windows appeared, and the colour and scale curve tests should fail when one does. Tests that expect such a message should still be able to look at it instead of failing.

WhileOpen runs a test's action, and a Windows Forms timer polls Application.OpenForms for modal forms. The first form of type T is handed to drive. Every form that is still visible afterwards is closed, whether it is the driven dialog left open or some other modal window. The summary says outright that any other modal window (an error message) is closed. Closing it is necessary, because otherwise run never returns. Closing it without a trace is the weakness. A message box raised by the editor or the dialog is exactly the kind of failure a test wants to catch, yet nothing records that it happened.

I want WhileOpen to report those windows while still closing them. The smallest way is an optional collection parameter, others, defaulting to null. When a test passes a collection, each modal window that WhileOpen closes and did not drive is added to it before Close, as the form's type name followed by its title in quotes. The title is the caption a message box shows, so that is enough to tell an error message from a stray second dialog. Keeping the parameter optional means a future test that expects a message can pass a list and assert on its contents rather than its emptiness.

I considered making WhileOpen fail by itself whenever another window shows up. That would tie every caller to a single policy and take away the case where a message is expected. Changing the return type to carry the list is another option, but the returned exception already has a job, and an out parameter cannot be optional. A collection the caller owns fits the way error is already handed back and asserted on by the caller.

Deciding which form counts as "other" needs one flag inside the loop. I keep a local mine, false for each form and set to true only in the branch that drives it. The record is made only inside the existing if (f.Visible) block, which now gets braces so that recording and Close go together. A driven dialog that is still shown is closed as before but not recorded. A driven dialog that drive already closed through OK is invisible and skipped, as it is today. A second form of type T, found after driven is set, is not mine and so is recorded. That matters for WhileOpen<Form>, where every modal form is a T. The comment over the drive branch says later forms are "just closed", so I reword it to say they are closed and noted.

Suppose a message box with the title "Error" is open next to the scale curve dialog on some tick. Today drive runs on the ScaleCurveForm and the message box is closed silently. The test then checks error and the curve points, and it can pass. With the new lines the collection holds the form's type name followed by "Error" in quotes, and Assert.Empty fails, listing that entry. If no extra window appears, the list stays empty and nothing changes for the test.

Both current callers get a list. In ColourEditorGivesTheChosenColour I declare others next to result, pass it as the third argument, and assert it is empty after the existing check on error. ScaleCurveListAndChartEditTheSameCurve gets the same treatment. Neither test has any reason to see a second modal window, so an empty list is what a correct run gives, and the assertion sharpens both tests without loosening anything. The "was not shown" assertion and the returned exception stay as they are.

Timing needs a thought. The timer is stopped during a tick, and a window can open after the last tick before run returns. Such a window would block run until a later tick closed it, and that tick records it too. So anything that blocked the test is reported. Recording happens on the UI thread inside the tick, so a plain List<string> is safe without locking.

Nothing outside WhileOpen and these two tests is touched. The bitmask and colour conditions tests go through GridEdit.User, not WhileOpen. The doc comment is updated to mention the new parameter and what gets written into it.

@@ -86,9 +86,11 @@
 
         /// <summary>
         /// Works a dialog that the code shows modally itself: once it is open, drive runs on it.
-        /// Any other modal window (an error message) is closed. Returns what drive threw.
+        /// Any other modal window (an error message) is closed; when others is given, the type and
+        /// title of each such window are added to it, so that a test can check that none appeared.
+        /// Returns what drive threw.
         /// </summary>
-        static Exception WhileOpen<T>(Action<T> drive, Action run) where T : Form
+        static Exception WhileOpen<T>(Action<T> drive, Action run, ICollection<string> others = null) where T : Form
         {
             Exception error = null;
             bool driven = false;
@@ -105,10 +107,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
                 {
                     // Only the first form of type T is driven; later ones and every other modal
-                    // form are just closed.
+                    // form are closed and, when others is given, noted there.
+                    bool mine = false;
                     if (f is T && !driven)
                     {
                         driven = true;
+                        mine = true;
                         try
                         {
                             drive((T)f);
@@ -125,7 +129,13 @@
                     // and is left alone; closing one still shown ends its modal loop so that run
                     // can return.
                     if (f.Visible)
+                    {
+                        // A window other than the driven one is noted before it goes, since
+                        // closing it hides what the code under test tried to tell the user.
+                        if (!mine && others != null)
+                            others.Add(f.GetType().Name + " \"" + f.Text + "\"");
                         f.Close();
+                    }
                 }
                 timer.Start();
             };
@@ -149,6 +159,7 @@
         {
             ChannelDefinition chan = new ChannelDefinition();
             object result = null;
+            List<string> others = new List<string>();
 
             // WhileOpen<Form> takes the first modal form of any type, here the colour dialog's own
             // form.
@@ -157,9 +168,11 @@
                 // Mono's colour dialog form; its owner is the ColorDialog the editor opened.
                 Field<ColorDialog>(f, "owner").Color = Color.FromArgb(10, 200, 30);
                 ButtonOf(f, "OK").PerformClick();
-            }, () => result = new GridEdit(chan, "DefaultColour").Edit());
+            }, () => result = new GridEdit(chan, "DefaultColour").Edit(), others);
 
             Assert.True(error == null, error?.ToString());
+            // No message or second dialog may have appeared while the colour was chosen.
+            Assert.Empty(others);
             Assert.Equal(new Utilities.MyColor(10, 200, 30), result);
         }
 
@@ -201,6 +214,7 @@
             ADCDefinition adc = new ADCDefinition { ChannelType = eChannelType.ADC2, Label = "Oil" };
             adc.Curve.Points[1].Y = 60;
             object result = null;
+            List<string> others = new List<string>();
 
             Exception error = WhileOpen<ScaleCurveForm>(f =>
             {
@@ -229,9 +243,11 @@
                     System.Threading.Thread.Sleep(20);
                 }
                 ok.PerformClick();
-            }, () => result = new GridEdit(adc, "Curve").Edit());
+            }, () => result = new GridEdit(adc, "Curve").Edit(), others);
 
             Assert.True(error == null, error?.ToString());
+            // Reset, the list edit and the chart move must not raise any message.
+            Assert.Empty(others);
             // The X values 0 and 1023 are Reset's limits; the Y values 10 and 40 come from the
             // chart move and the list edit.
             Assert.Equal(new[] { new PointF(0, 10), new PointF(1023, 40) }, ((ScaleCurve)result).Points);
